Info panels can get stuck on screen. If the selected object matches more than one panel type, every matching panel is shown, but only the panel from the previous selection is hidden afterwards, so the extra ones stay up over later selections. If something is selected while panels are still being prepared at startup, a second copy of that panel can appear that nothing ever hides, and the remaining panels are no longer prepared ahead of time. At most one info panel should be visible at any moment, and an early selection should not disturb startup. Which panel wins for an object should stay as it is.

The controller tracks the visible panel in a single field, currentPanel, but two paths put a panel on screen without that field, or anything else, remembering to take it down. The rule I want is simple: whatever is visible is currentPanel, and nothing else is visible. Both faults break that rule, so I treat them as one problem.

The first path is an object with several matching components. The checks in ActivateMatchingInfoPanel use |= on purpose, so each one runs and each match activates its panel. GetAndActivatePanel overwrites currentPanel and shows the new panel without looking at what the field held before. OnSelect saves lastPanel before the checks and hides only that one afterwards, so any panel activated between the first and the last match is forgotten while still visible.

Take an object carrying both AutoFarmCC and ClaimCC, selected while a HouseIPC panel is up. Under the present lines lastPanel is the HouseIPC panel, FarmIPC is shown, then ClaimIPC is shown and becomes currentPanel. OnSelect hides HouseIPC, and FarmIPC stays up. Clearing the selection then hides only ClaimIPC. FarmIPC goes away only if it later becomes the current panel again and is replaced or cleared. Whether any object carries such a pair today still has to be checked, but the comment above the checks plainly expects several matches.

The second path is the startup coroutine. Initialize builds thirteen panels, one per frame, by calling CreateNewPanel with no check for an existing one. GetAndActivatePanel does check, and builds on demand whatever the coroutine has not reached. So a selection that lands between two of those frames can build a panel that the coroutine then tries to build again.

Suppose DepotExitIPC has been built and a harbour is selected before the next step. The selection builds and stores HarbourIPC. The coroutine resumes, instantiates a second HarbourIPC object and reaches storedPanels.Add, which throws an ArgumentException because the key is taken. The final SetVisible(panel, false) never runs, so the copy is probably left at the prefab's own scale with nothing holding a reference to it. The exception also ends the coroutine, and the eleven panels from FarmIPC to WorkshopIPC lose their spread-out creation and have to be built on first use.

For the first fault I move the hiding to the point where currentPanel changes. GetAndActivatePanel fetches the panel, hides the one in currentPanel if it is a different object, and only then takes over the field. With the example above, FarmIPC hides HouseIPC, ClaimIPC hides FarmIPC, and only ClaimIPC remains. The last match still wins, exactly as the comment on the checks describes. The lastPanel bookkeeping in OnSelect then has nothing left to do, and keeping it would leave two places responsible for the same rule.

The alternative is to collect the matches first and activate only the last. That would skip some wasted work, but it would also stop the earlier matches from having Initialize called on their panel. FarmIPC serves more than one component type, and whether it depends on being handed each of them in turn is something I would have to check in that class. Hiding at the handover fixes the visible problem without touching which Initialize calls happen.

For the second fault I put the lookup and the construction into one method, GetOrCreatePanel, which returns the stored panel if there is one and builds it otherwise. Both the coroutine and GetAndActivatePanel go through it, so the check cannot be forgotten on one side. In the harbour example the coroutine finds the stored HarbourIPC, leaves it alone, yields, and carries on with FarmIPC. Returning early matters for more than the duplicate key: the construction code ends with Initialize(null) and SetVisible(panel, false), and running those on a panel that is already in use would blank its target and hide it. Catching the exception in the coroutine, or assigning through the indexer instead of Add, would keep the loop alive but still leave a redundant object behind.

I also let ClearSelection reset currentPanel, and have OnSelect call it when the object is null. Today those two do almost the same thing, except that ClearSelection hides the panel and leaves the field pointing at it. That is harmless by itself, but it contradicts the rule that the field names the visible panel. The next selection shows its panel as before, whether it is the same type or another.

Some edge cases need care. On the very first selection currentPanel is null, and the handover passes that null to SetVisible; this is probably safe already, since ClearSelection passes the same field before anything has been selected. Reselecting an object of the same type finds the same panel, so the comparison skips the hide and the panel is simply initialized again. One timing detail does shift: the outgoing panel is hidden before the new one is initialized rather than at the end of OnSelect. That all happens within one call, so a player should see no difference.

Nothing outside has to follow. The controller is added to the canvas under the name InfoPanel, and the saved game state code holds an optional reference to it; the signatures of ClearSelection, Initialize and OnSelect stay the same, and the helper I rename is private. The comments that say OnSelect hides the previous panel do need to change with the behaviour.

A test should pin three things. Selecting an object with AutoFarmCC and ClaimCC leaves only ClaimIPC at non-zero scale, and clearing afterwards leaves none. Selecting a harbour after the coroutine's first step and then running it to the end yields exactly one HarbourIPC child, still visible with its target, and a stored WorkshopIPC. Finally, switching between two ordinary single-match objects still swaps their panels.

@@ -2,10 +2,10 @@
  * Picks and shows the info panel that matches the current selection. There is one panel per panel
  * type, instantiated from the InfoBasePanel prefab, created either up front by the Initialize
  * coroutine or lazily on first use, and stored by type for reuse. On SelectionChanged, OnSelect
- * runs the component checks, and each match goes through GetAndActivatePanel, which shows the
- * panel and hands it the selected component. OnSelect then sets the panel's followed object and
- * hides the previous panel. Panels are hidden by zero scale and a disabled raycaster rather than
- * by deactivation.
+ * runs the component checks, and each match goes through GetAndActivatePanel, which hides the
+ * panel shown before, shows the new one and hands it the selected component. OnSelect then sets
+ * the panel's followed object. At most one panel is visible at a time, and currentPanel is that
+ * panel. Panels are hidden by zero scale and a disabled raycaster rather than by deactivation.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,7 @@
 	public void ClearSelection()
 	{
 		SetVisible(currentPanel, false);
+		currentPanel = null;
 	}
 
 	bool CheckCreate<TComp, TPanel>(GameObject go) where TComp : MonoBehaviour where TPanel : AbstractIPC
@@ -59,8 +60,12 @@
 	{
 		// Creates on demand any panel the coroutine hasn't reached yet or never creates, such as
 		// ClaimIPC, RallyIPC, ZeppelinStationIPC, EnemyIPC and NeutralIPC.
-		if (!storedPanels.ContainsKey(typeof(TPanel))) CreateNewPanel<TPanel>();
-		currentPanel = storedPanels[typeof(TPanel)];
+		var panel = GetOrCreatePanel<TPanel>();
+		// The panel shown so far is hidden at the handover, because one selection can activate
+		// several panels in turn and only the last of them may stay visible. Reselecting the same
+		// type just reinitializes the same panel.
+		if (currentPanel != panel) SetVisible(currentPanel, false);
+		currentPanel = panel;
 		SetVisible(currentPanel, true);
 		var ipc = currentPanel.GetComponent<TPanel>();
 		ipc.Initialize(initobject);
@@ -72,36 +77,44 @@
 	[Inject]
 	public IEnumerator Initialize()
 	{
-		CreateNewPanel<DepotExitIPC>(); // Have to yield return now, otherwise all the storedPanels will load at the same time, and be a big memory spike
-		yield return null;
-		CreateNewPanel<HarbourIPC>();
-		yield return null;
-		CreateNewPanel<FarmIPC>();
-		yield return null;
-		CreateNewPanel<GenericIPC>();
-		yield return null;
-		CreateNewPanel<HouseIPC>();
-		yield return null;
-		CreateNewPanel<InserterIPC>();
-		yield return null;
-		CreateNewPanel<RecruitingIPC>();
-		yield return null;
-		CreateNewPanel<SettlerIPC>();
-		yield return null;
-		CreateNewPanel<ShipIPC>();
-		yield return null;
-		CreateNewPanel<StockpileIPC>();
-		yield return null;
-		CreateNewPanel<TrainIPC>();
-		yield return null;
-		CreateNewPanel<TrainFactoryIPC>();
-		yield return null;
-		CreateNewPanel<WorkshopIPC>();
-		yield return null;
-	}
-
-	void CreateNewPanel<TPanel>() where TPanel : AbstractIPC
-	{
+		// A selection can arrive between two of these frames and create a panel first. Such a panel
+		// may already be on screen, so it is left as it is.
+		GetOrCreatePanel<DepotExitIPC>(); // Have to yield return now, otherwise all the storedPanels will load at the same time, and be a big memory spike
+		yield return null;
+		GetOrCreatePanel<HarbourIPC>();
+		yield return null;
+		GetOrCreatePanel<FarmIPC>();
+		yield return null;
+		GetOrCreatePanel<GenericIPC>();
+		yield return null;
+		GetOrCreatePanel<HouseIPC>();
+		yield return null;
+		GetOrCreatePanel<InserterIPC>();
+		yield return null;
+		GetOrCreatePanel<RecruitingIPC>();
+		yield return null;
+		GetOrCreatePanel<SettlerIPC>();
+		yield return null;
+		GetOrCreatePanel<ShipIPC>();
+		yield return null;
+		GetOrCreatePanel<StockpileIPC>();
+		yield return null;
+		GetOrCreatePanel<TrainIPC>();
+		yield return null;
+		GetOrCreatePanel<TrainFactoryIPC>();
+		yield return null;
+		GetOrCreatePanel<WorkshopIPC>();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the stored panel of this type untouched, or builds, stores and hides a new one.
+	/// </summary>
+	GameObject GetOrCreatePanel<TPanel>() where TPanel : AbstractIPC
+	{
+		GameObject stored;
+		if (storedPanels.TryGetValue(typeof(TPanel), out stored)) return stored;
+
 		var panel = Instantiate(Resources.Load<GameObject>("ui/InfoBasePanel"), gameObject.transform);
 		panel.name = typeof(TPanel).Name;
 		panel.AddComponent<UnityEngine.UI.GraphicRaycaster>();
@@ -113,6 +126,7 @@
 		updater.Initialize(null);
 		updater.UpdateUI();
 		SetVisible(panel, false);
+		return panel;
 	}
 
 	void SetVisible(AbstractIPC ipc, bool v)
@@ -135,23 +149,15 @@
 	{
 		if (go == null)
 		{
-			SetVisible(currentPanel, false);
-			currentPanel = null;
+			ClearSelection();
 		}
 		else
 		{
-			// The previous panel is hidden only when a different panel took over; reselecting the
-			// same type just reinitializes the same panel.
-			var lastPanel = currentPanel;
 			ActivateMatchingInfoPanel(go);
 			if (currentPanel != null)
 			{
 				ForceRefreshOfUpdaters(go);
 			}
-			if (lastPanel != null && lastPanel != currentPanel)
-			{
-				SetVisible(lastPanel, false);
-			}
 		}
 	}
 
@@ -159,7 +165,8 @@
 	{
 		bool s = false;
 		// |= is used instead of || so every check runs; an object with several matching components
-		// activates each in turn, and the last match ends up as currentPanel.
+		// activates each in turn, each hiding the one before it, and the last match ends up as
+		// currentPanel.
 		s |= CheckCreate<AutoFarmCC,    			FarmIPC>(go);
 		s |= CheckCreate<ClaimCC,       			ClaimIPC>(go);
 		s |= CheckCreate<ExitHopperCC,				DepotExitIPC>(go);
